The crosshair has a public FadeSpeed setting that does nothing: the view pops fully on or off whenever the player starts or stops sprinting, walks up to a wall, or swaps to a gun that shows no crosshair. Make FadeSpeed work, so that in those cases the crosshair fades out, and whenever it comes back it fades in. Death, HideAim and a finished room menu must still hide it at once, and a shot must still clear the LooAlpha part at once. A FadeSpeed of zero or less should keep today's instant switching.

FadeSpeed is a public float with a default of 8, sitting right above a private alpha field that starts at 1. UpdateView writes view.Alpha as alpha multiplied by either 0 or 1, depending on sprint and inFrontOfTheWall. That shape only makes sense if alpha is meant to move over time, yet the value written jumps between the two ends within one frame. Anyone tuning FadeSpeed in the inspector gets no response from it.

There are two separate sources of popping. The first is that alpha multiplication, which covers sprinting and walls. The second is Active, which folds every reason for hiding into one boolean and passes it to SetActive on the crosshair root. Switching to a Knife or Launcher, or to a gun that is not activated, therefore blanks the whole object in that frame. Fading only the first source would leave weapon swaps popping beside a smooth sprint, so I want both to follow the same setting.

The simplest reading of FadeSpeed is alpha change per second. At 8, a complete fade takes 0.125 seconds, which is quick enough not to mislead the player about aim. I use Mathf.MoveTowards rather than a Lerp by delta time, because a Lerp only approaches its goal, while MoveTowards lands on it exactly. That matters here, since Active has to know when the fade is over and the root can be switched off, and a plain test for alpha above 0 is then reliable.

Not every reason for hiding deserves a fade. Sprinting, walls and the gun in hand are ordinary play, and softening them is the point. Death, HideAim and a room menu reporting IsFinish are different: something else takes over the screen, and a lingering crosshair would look like a fault. So Active splits its condition in two. The part called allowed covers isAlive, needToHide and havemenu and still cuts at once, while gunShows covers the weapon type and GunActivated and permits a fade-out.

Take sprinting at a steady 50 frames per second, so each frame lasts 0.02 seconds. Under the present code view.Alpha goes from 1 to 0 in the first sprinting frame. With the default speed each frame moves it by 0.16, giving 0.84, then 0.68, and it arrives at exactly 0 on the seventh frame. If the player stops sprinting after two frames, it climbs back from 0.68 instead of restarting, because the field holds the current value rather than a timer.

Now take a swap from a rifle to a knife with the crosshair fully visible. Today isLauncher becomes true and the root goes inactive in that same frame. With the new behaviour isWanted is false but fadingOut is true, so the root stays active while alpha steps down, and the next call to Active after it reaches 0 switches the root off. If the player is already sprinting and alpha is 0, there is nothing to fade and the root goes off immediately, as it does now.

During that short fade the gun in hand is already the knife. UpdateView currently writes Spread and Redness from the current gun whether or not the root is visible, which is harmless while the object is hidden. Once it stays visible for a few frames, a knife's spread values, which are probably meaningless, could make the fading crosshair jump. When isWanted is false I therefore leave Spread and Redness as they were last written and only fade the two alphas. When the crosshair becomes wanted again, the full calculation runs in the same Update, so no stale spread is shown.

LooAlpha needs care too. It is forced to 0 both while firing and in front of a wall. If the wall case stayed instant, that part would vanish while the rest of the crosshair was still fading, so it needs the same treatment. Firing is different: it is direct feedback to a shot and should not lag behind it. I keep the instant drop to 0 for isFiring and let the value fade back once firing stops.

Outside those two cases LooAlpha already depends on movement speed. For a raw speed of 4 the formula gives 0.4, and that stays the goal. What changes is the route: from a standstill the value now slides from 1 to 0.4 in about 0.075 seconds instead of being assigned directly. I accept that small lag, since stepping it in one case and assigning it in another would bring back jumps at the boundary between them.

Reappearing needs a defined starting point. When Active turns an inactive root on, I reset both alphas to 0, so the crosshair fades in after ShowAim, after a respawn or after putting the knife away. Without that reset, a brief HideAim could leave alpha near its old value and the crosshair would pop back partly visible. A root that is still active in the middle of a fade-out is not reset, so swapping quickly to a knife and back simply reverses the fade.

Another part of the program also touches the root. bl_RoomMenu calls ShowAim and HideAim, and it also deactivates CrossRoot's game object directly. A fade-out that blindly kept the root active would switch it back on against that call. The fadingOut condition therefore requires root.activeSelf, so an unwanted crosshair that someone else has switched off stays off.

The early return in Update is the other trap. If the gun manager, the current gun or the movement component goes missing halfway through a fade-out, Active stops running and a half-transparent crosshair would hang on screen. Before returning, Update now switches the root off if Active has last decided that the crosshair is not wanted. The isWanted field starts as true, so before the first decision the root is left in whatever state the scene gives it, as today.

A value of zero or less is the natural way to ask for the old look, so it needs no extra switch. In that case StepAlpha returns the goal directly, and fadingOut is false, so a knife still turns the root off in the same frame. Scenes or prefabs that already store some other number in FadeSpeed will start to feel it; that is the intent, but the stored values still have to be checked. I use Time.deltaTime, which means a fade stands still if the time scale is zero; the instant cases do not depend on it.

A test should pin the boundaries more than the curve. With FadeSpeed at 8 and a step of 0.02, sprinting should give 0.84 and then 0.68, and end at exactly 0. A swap to a knife should keep the root active until alpha is 0, with Spread and Redness unchanged meanwhile, whereas HideAim should deactivate it on the next Update. A root switched off from outside during a fade-out should remain off, firing should put LooAlpha at 0 in one frame, and FadeSpeed at 0 should reproduce the instant changes.

@@ -3,7 +3,9 @@
  * manager, its current gun and the movement component can all be found. It then switches the
  * crosshair root on or off, optionally pulls it toward an externally set Target on screen, and
  * writes spread, redness and alpha into the view. HideAim and ShowAim set a flag that Active reads
- * on the next frame.
+ * on the next frame. Alpha moves at FadeSpeed, so sprinting, facing a wall and holding a gun
+ * without a crosshair fade the view out, and it fades in whenever it returns. Death, HideAim and
+ * a finished room menu hide it at once.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,13 @@
     public float maxDistance = 80; //maximum distance of the cross on screen from the center
     [Range(0.1f, 30f)]
     public float movementScale = 1; //multiplier of movement of crosshair
-    public float FadeSpeed = 8;
-
+    public float FadeSpeed = 8; //alpha change per second (8 is a full fade in 0.125 s), 0 or less switches at once
+
+    // Current faded values, as last written into the view.
     private float alpha = 1;
+    private float looAlpha = 1;
+    // Last decision of Active. Starts as true so that the root is left alone until Active has run.
+    private bool isWanted = true;
     private Transform target;
     private bl_GameManager GManager;
     bl_RoomMenu roomMenu;
@@ -126,12 +132,27 @@
     void Active()
     {
         bool havemenu = roomMenu != null && roomMenu.IsFinish;
-        // Launchers and knives never show the crosshair. It is also hidden when the player is
-        // dead, after HideAim, once the room menu reports IsFinish, or while the gun is not
-        // activated.
+        // Launchers and knives never show the crosshair, and neither does a gun that is not
+        // activated. These cases depend on the gun in hand, so the crosshair may fade out.
         bool isLauncher = CurrentGun.typeOfGun == bl_Gun.weaponType.Launcher || CurrentGun.typeOfGun == bl_Gun.weaponType.Knife;
-        bool active = (bl_GameManager.isAlive && !isLauncher && !needToHide && !havemenu && GunManager.GunActivated);
-        _crossRoot.gameObject.SetActive(active);
+        bool gunShows = !isLauncher && GunManager.GunActivated;
+        // It is hidden without a fade when the player is dead, after HideAim, or once the room
+        // menu reports IsFinish.
+        bool allowed = bl_GameManager.isAlive && !needToHide && !havemenu;
+        isWanted = allowed && gunShows;
+
+        GameObject root = _crossRoot.gameObject;
+        // The root can also be switched off from outside, so a fade-out only goes on while the
+        // root is still active and never turns it back on.
+        bool fadingOut = allowed && !gunShows && FadeSpeed > 0 && alpha > 0 && root.activeSelf;
+        bool active = isWanted || fadingOut;
+        if (active && !root.activeSelf)
+        {
+            // A crosshair that reappears always fades in from nothing.
+            alpha = 0;
+            looAlpha = 0;
+        }
+        root.SetActive(active);
     }
 
     void AutoAim()
@@ -179,6 +200,11 @@
         // keeps them from being evaluated too early.
         if (GManager == null || GunManager == null || CurrentGun == null || MovementController == null)
         {
+            // Nothing can finish a running fade-out from here, so end it now.
+            if (!isWanted)
+            {
+                _crossRoot.gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -195,6 +221,15 @@
     private void UpdateView()
     {
         CrossHairView view = _crossRoot.View;
+
+        if (!isWanted)
+        {
+            // The gun in hand may have no crosshair of its own, so spread and redness keep their
+            // last values while the view fades out.
+            FadeView(view, 0, 0);
+            return;
+        }
+
         bl_Gun gun = CurrentGun;
 
         // Raw player speed is scaled by 15, so a speed of 4 adds 60 to the spread.
@@ -209,18 +244,46 @@
 
         view.Spread = spread + _velMagnitude;
         view.Redness = redness;
-        if (gun.isFiring || gun.inFrontOfTheWall)
-        {
-            view.LooAlpha = 0;
-        }
-        else
-        {
-            // Fades with speed: a raw speed of 4 gives 60*0.01 = 0.6, so LooAlpha is 0.4, and it
+
+        float looGoal = 0;
+        if (gun.isFiring)
+        {
+            // A shot clears LooAlpha at once; it fades back in when firing stops.
+            looAlpha = 0;
+        }
+        else if (!gun.inFrontOfTheWall)
+        {
+            // Drops with speed: a raw speed of 4 gives 60*0.01 = 0.6, so the goal is 0.4, and it
             // reaches 0 at about 6.7.
-            view.LooAlpha = 1 - Mathf.Clamp01(_velMagnitude * 0.01f);
-        }
-        // The crosshair is fully hidden while sprinting or facing a wall.
-        view.Alpha = alpha * ((MovementController.sprint || gun.inFrontOfTheWall) ? 0 : 1);
+            looGoal = 1 - Mathf.Clamp01(_velMagnitude * 0.01f);
+        }
+        // The crosshair fades out fully while sprinting or facing a wall.
+        float alphaGoal = (MovementController.sprint || gun.inFrontOfTheWall) ? 0 : 1;
+
+        FadeView(view, alphaGoal, looGoal);
+    }
+
+    /// <summary>
+    /// Moves both alphas one frame closer to their goals and writes them into the view.
+    /// </summary>
+    private void FadeView(CrossHairView view, float alphaGoal, float looGoal)
+    {
+        alpha = StepAlpha(alpha, alphaGoal);
+        looAlpha = StepAlpha(looAlpha, looGoal);
+
+        view.Alpha = alpha;
+        view.LooAlpha = looAlpha;
+    }
+
+    private float StepAlpha(float current, float goal)
+    {
+        if (FadeSpeed <= 0)
+        {
+            return goal;
+        }
+
+        // MoveTowards lands exactly on the goal, which lets Active see when a fade-out is over.
+        return Mathf.MoveTowards(current, goal, FadeSpeed * Time.deltaTime);
     }
 
     bl_GunManager GunManager
